File and link properties on the generated add/edit form do not follow the display rules the other property types use. When the viewonly setting is missing, they come out read-only although they still count as editable, and a link property shown through its own list control gets a tag that nothing registers. In mode 2 they offer only the input and leave out the current value. Both types should be read-only only when viewonly is 1 or the mode says so, and mode 2 should show the input followed by the current value, with any list control registered. With no item loaded, linked items should simply show nothing.

The form builder decides twice whether a property is editable, and the two decisions disagree. The file and link branches ask for `viewOnlyType == 0` before they emit an input. The section at the end of the loop, which fills `propertiesIds` and the two link lists, asks for `viewOnlyType != 1`. As `GetLongSettingsValue` gives -1 when viewonly is missing or not a number, -1 falls between the two tests.

For a file property the effect is a silent mismatch. With mode 0 and viewonly -1, the branch prints the `StringValue` expression instead of a `FileUpload`, yet the property's ID still goes into `propertiesIds`. The form therefore announces an editable property for which it holds no `file_` control. Whatever reads that list on the generated form probably looks for the control, so this has to be settled on one side or the other.

For a link property it is worse. The read-only part may emit an `aqu:linkedList_` tag when position 8 is "1", and that tag needs a Register directive, which is built from `listLinkProperties`. But with -1 the bookkeeping adds the property to `linkProperties` and then hits `continue`, so it never reaches `listLinkProperties`. The tag is emitted and its directive is not, and ASP.NET refuses to parse a control with an unknown server tag.

Take a link property with ID 7 and Buffer "0:add.ascx:0:0:0::0:1:1:list.ascx", with no viewonly setting. Today position 8 is "1", so the markup holds `aqu:linkedList_7`, the property sits only in `linkProperties`, and no directive for `linkedList_7` follows. With one shared decision the property is editable, position 7 is "1", and the markup holds the drop-down `droplist_7` with no list tag at all. There is then nothing left to register for a list.

The second gap is mode 2. The comment above the Buffer split says that for every type "2" means an input followed by the current value. The file branch treats "0" and "2" alike and emits a `FileUpload` alone when viewonly is 0. The link branch does the same with its editor, since the read-only rendering sits in the `else`. Someone who picks mode 2 for a file never sees which file is already stored.

With the same Buffer but mode "2" and viewonly 0, the present lines give `droplist_7` and stop there. The new lines give `droplist_7` under an "(edit)" comment, then `aqu:linkedList_7` under a "(view)" comment. Because the property now also enters `listLinkProperties`, the directive for `linkedList_7` comes from position 9, `list.ascx`. A file property with Buffer "2" likewise gets its upload box and then the value expression.

I want the decision made once, right after the Buffer is split. `canEdit` is true for mode 0 or 2 unless viewonly is 1, and `showValue` is true whenever there is no input or the mode is 2. The file branch, the link branch and the bookkeeping all read these two flags, so the emitted tags and the lists can no longer drift apart. At least one flag is always true, so an unknown mode still prints the current value for both types, as it does now.

The opposite repair would be to tighten the bookkeeping to `viewOnlyType == 0`. That would stop the mismatch, but it would also take string, number and date properties out of the ID list when the setting is missing, although the comment on `viewOnlyType` says that only 1 makes those read-only. It would break a rule that works for five groups of types to suit two that stray from it. Loosening the two strays is the smaller change in meaning.

The bookkeeping has to lose its `continue`. It exists to keep a link property in only one list, and that is exactly what mode 2 must no longer do. Two independent tests replace it: `canEdit` feeds `propertiesIds` and `linkProperties`, and `showValue` feeds `listLinkProperties` for link types. Mode 0 still lands only in the first list and mode 1 only in the second. The old check that `settingsString.Length` is above zero can go, since `Split` always returns at least one element.

In the link branch the editor and the current links become two parts, each built in `fieldTemplate`, formatted and appended by itself. I avoid formatting one accumulated string twice, because text inserted by the first `String.Format`, such as the control path from position 5, would be read as a format string by the second. The select and add buttons are then built from an empty string and appended once after both parts, so mode 2 does not produce two buttons with the same ID. The other IDs do not clash either, since the editors use `lnkView_`, `droplist_` and `checklist_` while the views use `rpt_` and `linkedList_`.

The Repeater needs some care. Its `DataSource` expression reads `_item.Properties` without checking `_item`, whereas the file value expression tests it for null. Until now the Repeater never stood beside an editor, but with mode 2 it can sit on a blank add form, where data binding the page would fail. I put the same null test into the expression, so no item means no data source. This also reaches purely read-only link properties, where the result is the same once an item is loaded.

Buffer length is the other thing to watch. A mode 2 link property now has position 8 read, and position 9 as well when position 8 is "1". The read-only path already depends on those positions for the same property once viewonly is 1, so the settings form probably writes the full layout whatever the mode. It still has to be checked that no stored mode 2 Buffer stops short of position 8. I would rather not hide a short Buffer behind a length test that makes the list vanish silently.

The visible consequences are limited to file and link properties. Forms generated without viewonly, or with some value other than 0 and 1, now offer inputs for them, and mode 2 forms gain the current value. Output for mode 0 with viewonly 0, and for mode 1, keeps its comment, tag and button order, apart from the null test in the Repeater expression. It remains to be checked that the code behind the template treats a viewonly of -1 as editable for these types too; the ID list already suggests that it does. Several comments describe the old split and have to be reworded with the code.

A test should generate a form for one file and one link property across modes 0, 1 and 2 and viewonly -1, 0 and 1. It should pin that every ID that `canEdit` admits for these two types has its input in the markup, and that every `aqu:linkedList_` tag has exactly one matching directive. The two cases that fail today deserve their own assertions: mode 0 with viewonly missing, and mode 2 with viewonly 0 and position 8 set to "1". A mode 2 link with both buttons switched on should show each button once.

@@ -3,8 +3,9 @@
  * reads every setting through base-class helpers that re-parse the stored settings string, so
  * GenerateControl must have stored that string first. For each property it splits the
  * colon-separated Buffer and picks markup by property type and display mode: an input, a read-only
- * expression, or both. It also collects the IDs of editable properties and sorts link properties
- * into editable ones and display-only ones. After the field placeholders are filled, those two
+ * expression, or both. It also collects the IDs of editable properties and keeps two lists of
+ * link properties: those with an editor and those whose current links are shown. A link property
+ * in mode 2 can sit in both. After the field placeholders are filled, those two
  * link lists produce @Register directives for nested user controls and hidden containers that hold
  * nested add forms.
  */
@@ -125,10 +126,9 @@
                 Dictionary<long, PropertiesGroup> groupsList = Tortalor.Aquilon2.Core.PropertiesGroup.DeSerializeLitePropertiesGroupsList(currentLanguage, groups[0].OuterXml);
                 if (groupsList != null && groupsList.Count > 0)
                 {
-                    // GetLongSettingsValue returns -1 when viewonly is missing or not a number. In
-                    // the string, text, number, date and dictionary branches, only 1 forces
-                    // read-only output. The file and link branches show inputs only when the value
-                    // is exactly 0, so there -1 also yields read-only markup.
+                    // GetLongSettingsValue returns -1 when viewonly is missing or not a number.
+                    // Only 1 forces read-only output, and this holds for the string, text, number,
+                    // date, dictionary, file and link branches alike, so -1 leaves inputs in place.
                     long viewOnlyType = GetLongSettingsValue("viewonly");
                     string[] settingsString = null;
 
@@ -138,8 +138,9 @@
                     // Editable link properties, each paired with Buffer position 1, which is the
                     // file name of the nested add control registered later.
                     ArrayList linkProperties = new ArrayList();
-                    // Link properties shown read-only (mode 1, viewonly 1, or any other mode); the
-                    // pair's second value is an empty string.
+                    // Link properties whose current links are shown, either alone (mode 1, viewonly
+                    // 1, or any other mode) or after the editor (mode 2); the pair's second value
+                    // is an empty string.
                     ArrayList listLinkProperties = new ArrayList();
 
                     string fieldTemplate = "";
@@ -167,6 +168,12 @@
                             // only, "1" read-only, and "2" input followed by the current value.
                             // The other positions mean different things for each type.
                             settingsString = property.Buffer.Split(new char[] { ':' });
+                            // canEdit: the property gets an input. showValue: its current value is
+                            // shown, alone or after the input. The file and link branches and the
+                            // property lists below share these flags, so that the markup and the
+                            // lists always agree.
+                            bool canEdit = (settingsString[0] == "0" || settingsString[0] == "2") && viewOnlyType != 1;
+                            bool showValue = !canEdit || settingsString[0] == "2";
                             #region строковое свойство
                             // Strings and e-mail addresses share one branch. Markup is produced
                             // only when Buffer has no colon, that is, when it holds a single mode
@@ -269,38 +276,33 @@
                             #region файловое свойство
                             else if (property is Tortalor.Aquilon2.Core.FileProperty)
                             {
-                                fieldTemplate = "<!-- " + property.Title + " -->\r\n";
-                                // File properties in mode 0 or 2 get a FileUpload file_{ID} only
-                                // when viewonly is exactly 0. In every other case the current
-                                // value is printed.
-                                if (settingsString[0] == "0" || settingsString[0] == "2")
-                                {
-                                    if (viewOnlyType == 0)
-                                    {
-                                        fieldTemplate += "<asp:FileUpload runat=\"server\" ID=\"file_" + property.ID + "\"></asp:FileUpload><br />\r\n";
-                                    }
-                                    else
-                                    {
-                                        fieldTemplate += "<%= _item != null ? _item.Properties[" + property.ID + "].StringValue : \"\" %><br />\r\n";
-                                    }
-                                }
-                                else
-                                {
-                                    fieldTemplate += "<%= _item != null ? _item.Properties[" + property.ID + "].StringValue : \"\" %><br />\r\n";
-                                }
-                                fields.Append(fieldTemplate);
+                                // File properties use a FileUpload file_{ID}. Mode 2 emits the
+                                // upload box first and the current value after it. An unknown mode
+                                // prints the current value.
+                                if (canEdit)
+                                {
+                                    fieldTemplate = "<!-- " + property.Title + (showValue ? " (edit)-->\r\n" : " -->\r\n");
+                                    fieldTemplate += "<asp:FileUpload runat=\"server\" ID=\"file_" + property.ID + "\"></asp:FileUpload><br />\r\n";
+                                    fields.Append(fieldTemplate);
+                                }
+                                if (showValue)
+                                {
+                                    fieldTemplate = "<!-- " + property.Title + (canEdit ? " (view)-->\r\n" : " -->\r\n");
+                                    fieldTemplate += "<%= _item != null ? _item.Properties[" + property.ID + "].StringValue : \"\" %><br />\r\n";
+                                    fields.Append(fieldTemplate);
+                                }
                             }
                             #endregion
                             #region Списковое свойство
                             else if (property is Tortalor.Aquilon2.Core.LinkProperty || property is Tortalor.Aquilon2.Core.LinkCollectionProperty)
                             {
-                                fieldTemplate = "<!-- " + property.Title + " -->\r\n";
-                                // Editable link rendering needs mode 0 or 2 and viewonly exactly
-                                // 0. Position 7 then picks the editor: "0" gives
-                                // aqu:ViewLinkedItems, "1" a DropDownList droplist_{ID}, and "2" a
-                                // CheckBoxList checklist_{ID}.
-                                if ((settingsString[0] == "0" || settingsString[0] == "2") && viewOnlyType == 0)
-                                {
+                                // The editor and the current links are formatted and appended
+                                // separately, because mode 2 emits both. Position 7 picks the
+                                // editor: "0" gives aqu:ViewLinkedItems, "1" a DropDownList
+                                // droplist_{ID}, and "2" a CheckBoxList checklist_{ID}.
+                                if (canEdit)
+                                {
+                                    fieldTemplate = "<!-- " + property.Title + (showValue ? " (edit)-->\r\n" : " -->\r\n");
                                     if (settingsString[7] == "0")
                                     {
                                         fieldTemplate += "<aqu:ViewLinkedItems runat=\"server\" ID=\"lnkView_{0}\" {1} {2} {3} />\r\n<br />\r\n";
@@ -322,19 +324,22 @@
                                         fieldTemplate += "<asp:CheckBoxList runat=\"server\" ID=\"checklist_{0}\"></asp:CheckBoxList>\r\n";
                                         fieldTemplate = String.Format(fieldTemplate, property.ID);
                                     }
-                                }
-                                else
-                                {
-                                    // Read-only link rendering reads position 8: "0" gives a
-                                    // Repeater over the linked items' titles, and "1" gives the
-                                    // custom tag aqu:linkedList_{ID}, whose source is registered
-                                    // below from position 9.
+                                    fields.Append(fieldTemplate);
+                                }
+                                if (showValue)
+                                {
+                                    fieldTemplate = "<!-- " + property.Title + (canEdit ? " (view)-->\r\n" : " -->\r\n");
+                                    // The current links are shown according to position 8: "0"
+                                    // gives a Repeater over the linked items' titles, and "1" gives
+                                    // the custom tag aqu:linkedList_{ID}, whose source is
+                                    // registered below from position 9.
                                     if (settingsString[8] == "0")
                                     {
                                         // Argument {1} inserts the class name so the cast matches
                                         // the actual property type. The <%# %> expressions are
                                         // evaluated only when the page data-binds this Repeater.
-                                        fieldTemplate += "<asp:Repeater runat=\"server\" DataSource=\"<%# (_item.Properties[" + property.ID + "] as Core.{1}).LinkedItems.Values %>\" id=\"rpt_{0}\">\r\n<ItemTemplate>\r\n<%# (Container.DataItem as Core.Item).Title %>\r\n</ItemTemplate>\r\n</asp:Repeater>\r\n";
+                                        // With no item loaded the Repeater gets no data source.
+                                        fieldTemplate += "<asp:Repeater runat=\"server\" DataSource=\"<%# _item != null ? (_item.Properties[" + property.ID + "] as Core.{1}).LinkedItems.Values : null %>\" id=\"rpt_{0}\">\r\n<ItemTemplate>\r\n<%# (Container.DataItem as Core.Item).Title %>\r\n</ItemTemplate>\r\n</asp:Repeater>\r\n";
                                         fieldTemplate = String.Format(fieldTemplate, property.ID, property is LinkCollectionProperty ? "LinkCollectionProperty" : "LinkProperty");
                                     }
                                     else if (settingsString[8] == "1")
@@ -342,7 +347,10 @@
                                         fieldTemplate += "<aqu:linkedList_{0} runat=\"server\" ID=\"linkedList_{0}\" />\r\n";
                                         fieldTemplate = String.Format(fieldTemplate, property.ID);
                                     }
-                                }
+                                    fields.Append(fieldTemplate);
+                                }
+                                // The buttons follow both parts and are emitted only once.
+                                fieldTemplate = "";
                                 // Position 3 = "1" adds a select button that calls
                                 // Command_SelectItem, and position 2 = "1" adds an add button that
                                 // calls Command_AddNewItem. Both apply in editable and read-only
@@ -453,31 +461,22 @@
                             // This section runs for every property, whichever branch above
                             // matched. A property enters PropertiesList only in mode 0 or 2 with
                             // viewonly other than 1.
-                            if (settingsString.Length > 0)
-                            {
-                                if (settingsString[0] == "0" || settingsString[0] == "2")
-                                {
-                                    if (viewOnlyType != 1)
-                                    {
-                                        propertiesIds.Append(property.ID + ",");
-                                        if (property is LinkCollectionProperty || property is LinkProperty)
-                                        {
-                                            // Position 1 is kept as the file name of the nested
-                                            // add control, for the @Register directive built
-                                            // later.
-                                            linkProperties.Add(new Pair(property, settingsString[1]));
-                                        }
-                                        // continue keeps editable link properties out of
-                                        // listLinkProperties, so each link property sits in only
-                                        // one list.
-                                        continue;
-                                    }
-                                }
-                                // Reached for mode 1, for viewonly 1, or for any other mode value.
+                            if (canEdit)
+                            {
+                                propertiesIds.Append(property.ID + ",");
                                 if (property is LinkCollectionProperty || property is LinkProperty)
                                 {
-                                    listLinkProperties.Add(new Pair(property, ""));
-                                }
+                                    // Position 1 is kept as the file name of the nested add
+                                    // control, for the @Register directive built later.
+                                    linkProperties.Add(new Pair(property, settingsString[1]));
+                                }
+                            }
+                            // Every link property whose current links are shown goes here, so that
+                            // its linkedList_{ID} tag gets a directive. In mode 2 the property is
+                            // in linkProperties as well.
+                            if (showValue && (property is LinkCollectionProperty || property is LinkProperty))
+                            {
+                                listLinkProperties.Add(new Pair(property, ""));
                             }
                             #endregion
                         }
@@ -525,9 +524,9 @@
                             registerLinkedControls.Append(String.Format("<%@ Register Src=\"~/Catalog_{0}/Controls/{1}\" TagName=\"{2}\" TagPrefix=\"aqu\" %>\r\n", catId, linkPropertyData.Second.ToString(), "additem_" + (linkPropertyData.First as Property).ID));
                         }
                     }
-                    // Read-only link properties register a control only for view kind "1", taking
-                    // the file name from position 9 to match the aqu:linkedList_{ID} tag in
-                    // Fields.
+                    // Link properties that show their current links register a control only for
+                    // view kind "1", taking the file name from position 9 to match the
+                    // aqu:linkedList_{ID} tag in Fields.
                     foreach (Pair listLinkPropertyData in listLinkProperties)
                     {
                         settingsString = (listLinkPropertyData.First as Property).Buffer.Split(new char[] { ':' });
